When the connection dialog does something unexpected, it gives no clue why. If the stored connection settings cannot be read, both failures are swallowed and the list simply comes up without them; the next save then replaces the unread text. Entries hidden by the AES flags vanish silently, a discoverer that fails is not identified, and nothing explains why an automatic connection was not used. Please make these situations visible in the application's standard trace output, without writing the stored settings text itself there. What is loaded, shown, returned, saved or thrown must stay as it is.

The worst gap is in loading. The first catch around the settings read takes any exception and does not even name it, then tries a plain XmlSerializer read if the stored string is not empty. If that fails too, the inner catch is completely empty, and as the comment there says, the form starts with only the entries discovery supplies. A user whose saved entries disappear looks exactly like a user who never had any, and the two exceptions that could tell them apart are gone.

It matters more because of what saving does. SaveConnections serializes whatever is in _connections and assigns it to ConnSetup, so after a failed load the unread text is overwritten by a shorter list. By the time somebody investigates, the evidence is probably gone. I therefore want a trace at the moment of the load failure and another one at the moment the unread text is replaced.

The filter in _connections_ListChanged is the second silent place. It has four bare returns, and the comment above them notes that rejected entries stay in _connections and are still saved. So an entry can be in the settings and missing from the dialog, with nothing to show which of the four conditions decided it. The third is discovery, where Discover is called on each discoverer in turn: an exception does carry a stack trace, but nothing at this level says which discoverer was running, or what an ordinary pass changed. The fourth is GetConnection, which falls through to the dialog when no automatic connection is found and never says why.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one import, and reaches whatever listeners the host application has configured. A TraceSource of its own would allow separate switching, but it is off by default unless it is given a level, and it does not share the listeners attached to Trace, so messages would be easy to lose. The program may have a logger elsewhere, but I have nothing in these lines to base a call on. A message box would be wrong, since this code runs in places where the user has asked for nothing.

In the load path the first failure becomes a warning, because the plain XML read may still succeed, and the second becomes an error. I pass the whole exception rather than its message, since XmlSerializer usually wraps the real cause in an inner exception. An empty ConnSetup gets no warning: that is the normal first start, and the existing Length check already separates it. After both attempts, one information line gives the number of entries loaded, the number of stored characters and the number displayed, so every load ends in the same summary whichever way it went. My own messages give only the length of the stored text, never the text.

Take a stored string of "<broken", which is 7 characters and not valid XML. Under the present lines the first read presumably throws, the second one throws, and the form carries on with nothing recorded. Under the new lines the trace holds a warning with the first exception, an error with the second, and then "SetupForm: 0 connection entries loaded from 7 stored characters, 0 displayed". If discovery then supplies two entries that are both shown, the next save first warns that it is replacing 7 characters that could not be read, and afterwards reports 2 entries saved, 2 displayed.

To let the save know about the earlier failure I keep a small private flag, _storedSetupUnread, set only where the fallback fails. The warning is written just before ConnSetup is assigned, while the old length can still be read, and the flag is cleared straight after the assignment. If serialization throws, the old text is still in place and the flag stays set; once the assignment has happened, later saves do not repeat the warning. I considered refusing to save, or keeping a copy of the old text, but that would change what is stored, and this task is only about seeing what happens.

For the filter I turn the four returns into a reason string followed by a single return. The conditions and their order stay the same, so each entry is accepted or rejected exactly as today. With _allowAES false, a WCSTCPClient whose UseEncryption is true, added at index 2, currently just returns. Now it writes "SetupForm: WCSTCPClient at position 2 is hidden: it is encrypted and AES is not allowed" and then returns. I identify entries by type and position in the full list, because I am not certain that every ConnectionData has a name I could print.

Discovery gets a try block that writes an error with the discoverer's full type name and rethrows with a bare throw, so callers see the same exception as before. I use FullName because short names such as Null or Serial probably also exist among the data types. For ordinary passes I compare the entry count and the number of present entries before and after, and write a line only when one of them moves. Discovery can probably be triggered often by device changes, and a line for every quiet pass would bury the useful ones. The cost is that a pass replacing one entry by an equivalent one leaves no line, which I accept. Present is now read for every entry on each pass; I still have to check that its getters are cheap.

In GetConnection I write the type of the automatic connection when one is used. Otherwise I count the displayed entries with Auto set and, separately, those in the full list that are not displayed, since an Auto entry behind the filter is the least obvious cause. I keep this out of GetAutoConnection itself, because other code may call that repeatedly. RawCommunicationForm calls GetConnection with useAuto false, so it gets neither of these lines and goes to the dialog as it does now. It also builds the form with AES allowed but not required, a combination in which neither branch of the filter rejects anything.

Nothing changes for callers apart from the extra trace output: signatures, return values, the stored format and the exceptions that escape discovery stay as they are. The work added under the lock on _connections is a few counts over the two lists and the writes to the listeners, so a very slow listener would hold that lock a little longer.

A test can attach a listener to Trace, set ConnSetup to an unreadable string, construct the form, and check for one warning and one error, with the stored string absent from the messages this form composes. A second test with an empty string should find neither. A third should construct the form with AES disallowed and a stored encrypted entry, and check that it is reported as hidden with its reason. It is also worth pinning that an exception thrown by a discoverer still reaches the caller after it has been traced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -129,19 +130,28 @@
                 // Example: with _allowAES false, a WCSTCPClient whose UseEncryption is true is
                 // dropped; with both flags true, a WCSTCPClient with UseEncryption false is
                 // dropped. Rejected entries stay in _connections and are still saved.
+                string hiddenBecause = null;
                 if (!_allowAES)
                 {
                     if (conn is AESTCPClient)
-                        return;
-                    if (conn is WCSTCPClient && ((WCSTCPClient)conn).UseEncryption)
-                        return;
+                        hiddenBecause = "it is encrypted and AES is not allowed";
+                    else if (conn is WCSTCPClient && ((WCSTCPClient)conn).UseEncryption)
+                        hiddenBecause = "it is encrypted and AES is not allowed";
                 }
                 else if (_requireAES)
                 {
                     if (conn is TCPClient)
-                        return;
-                    if (conn is WCSTCPClient && !((WCSTCPClient)conn).UseEncryption)
-                        return;
+                        hiddenBecause = "it is unencrypted and AES is required";
+                    else if (conn is WCSTCPClient && !((WCSTCPClient)conn).UseEncryption)
+                        hiddenBecause = "it is unencrypted and AES is required";
+                }
+
+                if (hiddenBecause != null)
+                {
+                    // The position is the one in the full list, not in the list box.
+                    Trace.TraceInformation("SetupForm: {0} at position {1} is hidden: {2}",
+                        conn.GetType().Name, e.NewIndex, hiddenBecause);
+                    return;
                 }
 
                 // The encryption setting is editable only in the mixed mode; in the other two
@@ -299,7 +309,25 @@
                 {
                     // Each discoverer receives the full list and updates it itself; any entries it
                     // adds go through the filter via ItemAdded.
-                    disc.Discover(_connections);
+                    int countBefore = _connections.Count;
+                    int presentBefore = _connections.Count(c => c.Present);
+                    try
+                    {
+                        disc.Discover(_connections);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SetupForm: discoverer {0} failed: {1}", disc.GetType().FullName, ex);
+                        throw;
+                    }
+
+                    // Passes that change neither number are not traced, to keep the output short.
+                    int presentAfter = _connections.Count(c => c.Present);
+                    if (_connections.Count != countBefore || presentAfter != presentBefore)
+                    {
+                        Trace.TraceInformation("SetupForm: discoverer {0} changed entries from {1} to {2}, present from {3} to {4}",
+                            disc.GetType().FullName, countBefore, _connections.Count, presentBefore, presentAfter);
+                    }
                 }
             }
 
@@ -342,7 +370,20 @@
             {
                 theConnection = GetAutoConnection();
                 if (theConnection != null)
+                {
+                    Trace.TraceInformation("SetupForm: using automatic connection of type {0}", theConnection.GetType().Name);
                     return theConnection;
+                }
+
+                lock (_connections)
+                {
+                    // Auto entries hidden by the AES filter are never chosen, so they are counted
+                    // separately.
+                    int displayedAuto = _filteredConnections.Count(c => c.Auto);
+                    int hiddenAuto = _connections.Count(c => c.Auto && !_filteredConnections.Contains(c));
+                    Trace.TraceInformation("SetupForm: no automatic connection is available; Auto is set on {0} displayed and {1} hidden entries",
+                        displayedAuto, hiddenAuto);
+                }
             }
 
             theConnection = ChooseConnection(owner);
@@ -399,13 +440,14 @@
 
                 AddConnectionRange(out1);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If that read fails and the stored string is not empty, a plain XmlSerializer
                 // read is tried; if that fails as well, the form starts with only the entries
                 // discovery supplies.
                 if (Properties.Settings.Default.ConnSetup.Length > 0)
                 {
+                    Trace.TraceWarning("SetupForm: stored connection settings could not be read, trying plain XML: {0}", ex);
                     try
                     {
                         var serializerC = new XmlSerializer(typeof(List<ConnectionData>), SerializationTypes);
@@ -413,11 +455,17 @@
 
                         AddConnectionRange((List<ConnectionData>)serializerC.Deserialize(reader));
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                    catch (Exception fallbackEx)
+                    {
+                        _storedSetupUnread = true;
+                        Trace.TraceError("SetupForm: stored connection settings could not be read as plain XML either: {0}", fallbackEx);
+                    }
+                }
+            }
+
+            // Only the length of the stored text is traced, never the text itself.
+            Trace.TraceInformation("SetupForm: {0} connection entries loaded from {1} stored characters, {2} displayed",
+                _connections.Count, Properties.Settings.Default.ConnSetup.Length, _filteredConnections.Count);
         }
 
         private void SetConnectionIcon(ConnectionData connection)
@@ -437,10 +485,23 @@
                 // Copies the full list, so entries hidden by the current AES flags are kept for
                 // other modes.
                 connsToBeSerialized.AddRange(_connections);
+                if (_storedSetupUnread)
+                {
+                    Trace.TraceWarning("SetupForm: replacing {0} characters of stored connection settings that could not be read",
+                        Properties.Settings.Default.ConnSetup.Length);
+                }
                 Properties.Settings.Default.ConnSetup = Utilities.Serialization.SerializeToString(connsToBeSerialized);
+                _storedSetupUnread = false;
                 Properties.Settings.Default.Save();
-            }
-        }
+                Trace.TraceInformation("SetupForm: {0} connection entries saved, {1} displayed",
+                    connsToBeSerialized.Count, _filteredConnections.Count);
+            }
+        }
+
+        /// <summary>
+        /// True from a failed load until the unread settings text is replaced by a save.
+        /// </summary>
+        private bool _storedSetupUnread;
 
         private void AddConnectionRange(IEnumerable<ConnectionData> data)
         {
